The display status bar holds on to figures that no longer apply. After a terminal goes from single-screen to split-screen, it still reports the primary view's average bump time and load-balancing override as active, with their last values. When either feature is switched off, its old text lingers, and switching it back on announces it as visible while that old text is still in place. Kitchen staff could read an outdated time or override as current. In split-screen mode both features should report as off, a feature that is off should have empty text, and a feature should only be announced as on once its text is current.

UpdateProperties copies the split-screen flag and the terminal name from the state repository, and then touches the bump-time and load-balancing fields only when split-screen is off. The comment above that condition says so openly: in split-screen mode those fields keep whatever they last had. That is harmless if the mode never changes during the life of the model, but nothing here guarantees that. The flag is read again on every call, so the method is clearly meant to cope with a different answer from one call to the next.

The first weakness is the switch itself. Suppose the terminal is in single-screen mode, the primary view has ShowAverageBumpTime true, and its text is "2:15". One refresh leaves the model with the flag true and that text. Split-screen is then turned on and UpdateProperties runs again: IsSplitScreenEnabled becomes true, the whole block is skipped, and the model still says ShowAverageBumpTime is true with "2:15". Every later refresh in that mode leaves it the same, so the figure is frozen rather than merely late. IsLoadBalancingEnabled and LoadBalancingOverrideName are frozen in the same way.

The second weakness sits inside the single-screen branch. The flags are assigned straight from the view state, and each text is read only if its flag is set. When a feature is turned off, the flag goes false but the text stays. On its own that is only an untidy leftover, because a view would normally hide the text with the flag. It starts to matter when the feature comes back, since the flag is assigned before the text is fetched.

Take load balancing with an override named "Grill". It is disabled, and later enabled again with "Fryer". Under the present lines the disabled refresh leaves the name at "Grill". The next one sets IsLoadBalancingEnabled to true first, and only then reads "Fryer". Anything that reacts to the flag between those two assignments finds the feature on and the name still "Grill". The window is short, but it is a state the model should never announce. With the new lines the disabled refresh empties the name, and the enabling refresh stores "Fryer" before it sets the flag.

So I want one rule for both features: on means the text is current, off means the text is empty. Each feature gets a small update step that asks the view state whether it is on. If it is, the step fetches the text and then raises the flag; if it is not, the step clears the feature. The clearing runs in the opposite order, flag first and text second, so a bound view hides the item before its text goes blank. The split-screen branch uses the same two clearing steps, which means switched off and split-screen end in exactly the same state.

A smaller remedy would be to add an else branch that sets the two flags to false and leave the rest alone. That cures the frozen display, but the old texts would survive split-screen and be exposed for a moment on the way back to single-screen, because the flags would still be raised first. Another option is to keep refreshing the primary view's values in split-screen mode as well. I reject that because the existing condition deliberately limits these fields to single-screen, and a display-wide bar showing one view's figures while the screen is split would be misleading in a different way.

I use string.Empty for the cleared texts rather than null. Both properties receive the results of methods that supply a text and a name, and an empty string is the safer value for a bound label or for code that measures or joins it. A consumer that reads the text without looking at the flag will notice that it is now empty where it used to hold the previous value. I consider that the point of the change, but it is still worth checking that nothing relies on the leftover text.

Leaving split-screen mode also needs a look. IsSplitScreenEnabled is still assigned first, so for a moment the model says single-screen while the two features have not been read yet. Since they were cleared while the screen was split, that moment shows nothing instead of an old figure, and the update steps then fill them in. On a refresh where both features are already on, the final values are the same as today; only the order of assignment differs. Repeated refreshes in split-screen mode assign false and empty each time, which probably raises no further notifications if the base setters skip equal values, as setters of this kind usually do.

The comments have to follow. The remark that the fields are not touched in split-screen mode becomes false, as does the one saying the previous text stays in place when hidden. The summary at the top of the file should mention the clearing, and the split-screen property and UpdateProperties are good places to state the rule for someone who binds to them.

Tests should pin down the transitions rather than single calls. One goes from single-screen with both features on to split-screen, and expects both flags false and both texts empty. One switches a feature off and expects its text empty while the other feature is unaffected. One switches a feature back on with a different text, records the text at the moment the flag's change is announced, and expects the new value. A last one returns from split-screen to single-screen and expects the primary view's current values.

@@ -1,7 +1,8 @@
 /*
  * Supplies the display-wide status bar with the terminal name, split-screen flag and application
  * version, and, in single-screen mode, the primary view's average bump time and load-balancing
- * override. UpdateProperties pulls these from the kitchen state repository held by the base class,
+ * override, both of which are cleared in split-screen mode and whenever they are switched off.
+ * UpdateProperties pulls these from the kitchen state repository held by the base class,
  * and the setters declared here raise change notification through SetProperty for bound views.
  */
 using System.ComponentModel;
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the display is in split-screen mode. The average bump time and the
+        /// load-balancing override are reported as off for as long as this is set.
+        /// </summary>
         public bool IsSplitScreenEnabled
         {
             get { return _isSplitScreenEnabled; }
@@ -61,32 +66,73 @@
 
 #region Public methods
 
+        /// <summary>
+        /// Refreshes the status bar from the kitchen state. A feature that is off, or that does
+        /// not apply in the current screen mode, is left with an empty text.
+        /// </summary>
         public void UpdateProperties()
         {
             IsSplitScreenEnabled = StateRepository.IsSplitScreenEnabled;
             DisplayName = StateRepository.TerminalName;
-            // In split-screen mode the bump-time and load-balancing fields are not touched here
-            // and keep whatever values they last had.
+            // The bump-time and load-balancing fields describe the primary view only, so in
+            // split-screen mode they are cleared instead of keeping their last values.
             if (!IsSplitScreenEnabled)
             {
                 IKitchenViewState kitchenViewState = StateRepository.PrimaryKitchenViewState;
 
-                ShowAverageBumpTime = kitchenViewState.ShowAverageBumpTime;
-                IsLoadBalancingEnabled = kitchenViewState.IsLoadBalancingEnabled;
+                UpdateAverageBumpTime(kitchenViewState);
+                UpdateLoadBalancing(kitchenViewState);
+            }
+            else
+            {
+                ClearAverageBumpTime();
+                ClearLoadBalancing();
+            }
+        }
 
-                // The text is refreshed only while it is shown; when hidden, the previous text
-                // stays in place.
-                if (ShowAverageBumpTime)
-                {
-                    AverageBumpTimeText = kitchenViewState.GetAverageBumpTimeText();
-                }
+#endregion
 
-                // Likewise, the override name is only read while load balancing is enabled.
-                if (IsLoadBalancingEnabled)
-                {
-                    LoadBalancingOverrideName = kitchenViewState.GetLoadBalanceOverrideName();
-                }
+#region Private methods
+
+        private void UpdateAverageBumpTime(IKitchenViewState kitchenViewState)
+        {
+            if (kitchenViewState.ShowAverageBumpTime)
+            {
+                // The text goes first so that it is current by the time it is shown.
+                AverageBumpTimeText = kitchenViewState.GetAverageBumpTimeText();
+                ShowAverageBumpTime = true;
             }
+            else
+            {
+                ClearAverageBumpTime();
+            }
+        }
+
+        private void UpdateLoadBalancing(IKitchenViewState kitchenViewState)
+        {
+            if (kitchenViewState.IsLoadBalancingEnabled)
+            {
+                // Likewise, the override name is current before load balancing is reported as on.
+                LoadBalancingOverrideName = kitchenViewState.GetLoadBalanceOverrideName();
+                IsLoadBalancingEnabled = true;
+            }
+            else
+            {
+                ClearLoadBalancing();
+            }
+        }
+
+        // When clearing, the flag goes first so that the text is hidden before it is emptied.
+        private void ClearAverageBumpTime()
+        {
+            ShowAverageBumpTime = false;
+            AverageBumpTimeText = string.Empty;
+        }
+
+        private void ClearLoadBalancing()
+        {
+            IsLoadBalancingEnabled = false;
+            LoadBalancingOverrideName = string.Empty;
         }
 
 #endregion
